The generic memory and flash methods on Debug accept int, long, float and double, but what makes a type supported is spread over the guard map and four separate switches. If the map and a switch drift apart, a memory read quietly returns zero and a memory write quietly does nothing, which is dangerous in a tool used to inspect a controller. A supported type should be defined completely in one place, used by all of these methods. Callers must see the same values, native calls and exceptions as today. The documentation of every generic method should also state that other types are refused.

I start from what the four generic methods that reach the native layer have in common. Each checks typeNames for typeof(TType), throws NotSupportedException when the type is absent, and then chooses a native call or a field with its own switch. ReadMem and WriteMem switch on typeof(TType).Name, a string such as "Int32", while ReadFlash and WriteFlash switch on the FlashType stored in the map. So the map answers whether a type is accepted, and four other places answer what accepting it means.

Today the five places agree, so none of the four types misbehaves. The weakness is that nothing enforces the agreement. The existing comments admit it: the one in WriteMem says the switch and typeNames must list the same types or the guard would pass a value that no case writes. That rule lives only in prose, and the compiler has no part in it.

The consequences of a slip are uneven. Suppose short were added to typeNames with FlashType.Integer and nothing else changed. ReadMem<short>(100) would pass the guard, match no case because the name is "Int16", and return default(TType), which is 0, without any native read. WriteMem<short>(100, 7) would pass the guard, match nothing, and return as though it had written. Neither gives the caller a hint.

The flash side fails differently under the same slip. ReadFlash<short> would issue the native command, reach the Integer case, and then fail with an InvalidCastException, because a boxed int cannot be unboxed to short. WriteFlash<short> would go through Convert.ToInt32 and send the 7 as an integer. One missing piece of knowledge gives a false zero, a lost write, a cast failure and a working call. For debug commands the false zero is the worst, since a zero in memory looks like an ordinary answer.

The smallest remedy would be to give the two memory switches a default branch that throws, as the flash switches have. That makes the slip loud, but it keeps four switches to maintain and only reports the mistake when someone calls the method. In ReadFlash the default branch is also reached only after the native command has been issued. I would rather make the partial definition hard to write at all.

So I gather everything the methods need to know about one type into a single private object, ValueAccess<TType>. It holds the FlashType sent with flash commands, how to read and write the type in DSP memory, and how to take it out of and put it into a FlashValue. The constructor requires all five, so an entry that omits one does not compile. The map then goes from each Type to its ValueAccess, and being in the map means having the complete behaviour.

Subclasses of an abstract type, one per value type, would give the same guarantee. I decide against them because every member is at most a few short statements, and four classes with five overrides each would bury the differences under braces. With lambdas, the four entries sit under one another and can be compared at a glance. I declare the delegate types inside ValueAccess rather than leaning on Func and Action, because I would have to check which framework version the project targets, and four one-line declarations remove the question.

The map has to hold differently typed objects, so its value type is object and the lookup casts to ValueAccess<TType>. This is one place where the compiler cannot help: pairing typeof(int) with a ValueAccess<long> would compile and fail with an InvalidCastException at the lookup. I accept that, because key and type argument stand on the same line, the failure happens on the first use of the type, and it comes before any native call.

The lookup, AccessFor, also takes over the guard. It throws the same NotSupportedException, formatted from Resources.UnsupportedType with typeof(TType).Name, and each of the four methods calls it before touching the controller. ReadMem<short>(100) therefore still fails with the message built around "Int16", and nothing reaches the native layer. The default branches in the flash switches lose their purpose, since a type either has a full entry or never gets past the lookup.

For accepted types the results must not move. Take ReadMem<int>(100) where the native read leaves 42 in IntValue. At present the "Int32" case calls dllReadDSPMemInt, boxes 42 and unboxes it as TType. With the int entry the same function is called with the same controller and address and a fresh ReturnValues, and 42 comes back directly, because inside ValueAccess<int> the return type really is int. The boxing round trip disappears along with the comment that explains it.

WriteFlash deserves the same care. For WriteFlash<double>(1, 125, 2.5) the present code creates a FlashValue, sets DoubleValue through Convert.ToDouble, and sends FlashMode.Write with FlashType.Double. In the new form the double entry builds a new FlashValue with DoubleValue set to 2.5, and the command goes out with the same axis, mode, type and address. Convert did nothing but an identity conversion for these four types, so leaving it out changes no value. I keep passing the one flashValue both as input and by reference, exactly as now.

ReadFlash keeps its empty dummy argument and takes its answer from returnValue. Only the source of the FlashType and the choice of field change. The FlashValue fields already have to match the types exactly, since the present code unboxes them straight to TType, so the lambdas can return them without a cast.

While the rule for refused types gets a single home, the documentation should state it evenly. ReadFlash with an axis and WriteFlash already carry an exception note for NotSupportedException, but ReadMem, WriteMem and the ReadFlash overload without an axis do not, although they refuse the same types. I add the same sentence to those three. The comment on the map also has to change, because it describes only the guard and the FlashType.

Tests should pin the type handling more than the plumbing. For each of int, long, float and double, a value written and read back through memory and through flash should come back unchanged, with one above the int range for long so that a mixed-up entry shows. For an unlisted type such as short, all four methods should throw NotSupportedException. The round trips probably need a controller or a replaceable native layer, whereas the refusals can likely be checked with no device attached, as the lookup runs first.

@@ -35,36 +35,10 @@
 		/// </summary>
 		/// <typeparam name="TType">Type of value to return.</typeparam>
 		/// <param name="address">Address to read from.</param>
+		/// <exception cref="NotSupportedException"> When the parameter <typeparamref name="TType"/> is not a valid type. </exception>
 		public TType ReadMem<TType>(int address) where TType : struct
 		{
-			// Check value type
-			if (!typeNames.ContainsKey(typeof(TType)))
-				throw new NotSupportedException(string.Format(Resources.UnsupportedType, typeof(TType).Name));
-
-			ReturnValues rtn = new ReturnValues();
-			// The type name selects the native read, so only the four types in typeNames reach
-			// this switch; the guard above rejects the rest before any call is made.
-			switch (typeof(TType).Name)
-			{
-				case "Int32":
-					Wrapper.dllReadDSPMemInt(controller, address, ref rtn);
-					// The boxing round trip is needed because a generic TType cannot be cast
-					// directly from int; the unbox succeeds only because TType is known to be
-					// Int32 here.
-					return (TType)(object)rtn.IntValue;
-				case "Int64":
-					Wrapper.dllReadDSPMemLng(controller, address, ref rtn);
-					return (TType)(object)rtn.LongValue;
-				case "Double":
-					Wrapper.dllReadDSPMemDbl(controller, address, ref rtn);
-					return (TType)(object)rtn.DoubleValue;
-				case "Single":
-					Wrapper.dllReadDSPMemFlt(controller, address, ref rtn);
-					return (TType)(object)rtn.FloatValue;
-			}
-			// Not reached for the four supported types, since each case returns; it keeps the
-			// compiler satisfied that every path returns.
-			return default(TType);
+			return AccessFor<TType>().ReadMem(controller, address);
 		}
 
 		/// <summary>
@@ -73,29 +47,10 @@
 		/// <typeparam name="TType">Type of value to write.</typeparam>
 		/// <param name="address">Address to write to.</param>
 		/// <param name="value">Value to write to address.</param>
+		/// <exception cref="NotSupportedException"> When the parameter <typeparamref name="TType"/> is not a valid type. </exception>
 		public void WriteMem<TType>(int address, TType value) where TType : struct
 		{
-			// Check value type
-			if (!typeNames.ContainsKey(typeof(TType)))
-				throw new NotSupportedException(string.Format(Resources.UnsupportedType, typeof(TType).Name));
-
-			// Each case unboxes value to its exact type, so this switch and typeNames must list
-			// the same types or the guard would pass a value that no case writes.
-			switch (typeof(TType).Name)
-			{
-				case "Int32":
-					Wrapper.dllWriteDSPMemInt(controller, address, (int)(object)value);
-					break;
-				case "Int64":
-					Wrapper.dllWriteDSPMemLng(controller, address, (long)(object)value);
-					break;
-				case "Double":
-					Wrapper.dllWriteDSPMemDbl(controller, address, (double)(object)value);
-					break;
-				case "Single":
-					Wrapper.dllWriteDSPMemFlt(controller, address, (float)(object)value);
-					break;
-			}
+			AccessFor<TType>().WriteMem(controller, address, value);
 		}
 
 		#endregion
@@ -117,8 +72,7 @@
 		public TType ReadFlash<TType>(int axisNumber, int address) where TType : struct
 		{
 			// Check value type
-			if (!typeNames.ContainsKey(typeof(TType)))
-				throw new NotSupportedException(string.Format(Resources.UnsupportedType, typeof(TType).Name));
+			ValueAccess<TType> access = AccessFor<TType>();
 
 			FlashValue returnValue = new FlashValue();
             // The read command still takes an input value argument, so an empty FlashValue is
@@ -126,22 +80,8 @@
             FlashValue dummy = new FlashValue();
 
 			//issue commands
-			Wrapper.dllFlashCommandAxis(controller, axisNumber, FlashMode.Read, typeNames[typeof(TType)], address, dummy, ref returnValue);
-			// The FlashType from typeNames picks which field of the returned FlashValue holds the
-			// result, so a type added to typeNames also needs a case here.
-			switch (typeNames[typeof(TType)])
-			{
-				case FlashType.Integer:
-					return (TType)(object)returnValue.IntegerValue;
-				case FlashType.Float:
-					return (TType)(object)returnValue.FloatValue;
-				case FlashType.Long:
-					return (TType)(object)returnValue.LongValue;
-				case FlashType.Double:
-					return (TType)(object)returnValue.DoubleValue;
-				default:
-					throw new NotSupportedException(string.Format(Resources.UnsupportedType, typeof(TType).Name));
-			}
+			Wrapper.dllFlashCommandAxis(controller, axisNumber, FlashMode.Read, access.FlashType, address, dummy, ref returnValue);
+			return access.FromFlash(returnValue);
 		}
 
 		/// <summary>
@@ -150,6 +90,7 @@
 		/// <typeparam name="TType">Type of value to return.</typeparam>
 		/// <param name="address"> Address to read from. </param>
 		/// <returns> The value stored at the specified address. </returns>
+		/// <exception cref="NotSupportedException"> When the parameter <typeparamref name="TType"/> is not a valid type. </exception>
 		/// <example> Example:
 		/// <code language="C#">
 		/// double answer = conAero.Debug.ReadFlash&lt;double&gt;( 125 );
@@ -172,32 +113,11 @@
 		public void WriteFlash<TType>(int axisNumber, int address, TType value) where TType : struct
 		{
 			// Check value type
-			if (!typeNames.ContainsKey(typeof(TType)))
-				throw new NotSupportedException(string.Format(Resources.UnsupportedType, typeof(TType).Name));
-
-			FlashValue flashValue = new FlashValue();
-			// Convert.To* is used instead of an unboxing cast, and the guard already limits TType
-			// to the four types, so each conversion is between matching types and does not change
-			// the value.
-			switch (typeNames[typeof(TType)])
-			{
-				case FlashType.Integer:
-					flashValue.IntegerValue = Convert.ToInt32(value);
-					break;
-				case FlashType.Float:
-					flashValue.FloatValue = Convert.ToSingle(value);
-					break;
-				case FlashType.Long:
-					flashValue.LongValue = Convert.ToInt64(value);
-					break;
-				case FlashType.Double:
-					flashValue.DoubleValue = Convert.ToDouble(value);
-					break;
-				default:
-					throw new NotSupportedException(string.Format(Resources.UnsupportedType, typeof(TType).Name));
-			}
+			ValueAccess<TType> access = AccessFor<TType>();
+
+			FlashValue flashValue = access.ToFlash(value);
 			//issue commands
-			Wrapper.dllFlashCommandAxis(controller, axisNumber, FlashMode.Write, typeNames[typeof(TType)], address, flashValue, ref flashValue);
+			Wrapper.dllFlashCommandAxis(controller, axisNumber, FlashMode.Write, access.FlashType, address, flashValue, ref flashValue);
 		}
 
 		/// <summary>
@@ -237,16 +157,75 @@
 		#region Definitions
 
 		/// <summary>
-		/// Both the type guard and the FlashType passed to the native calls come from this map, so
-		/// it defines the whole set of types that the memory and flash methods accept.
-		/// </summary>
-		private static Dictionary<Type, FlashType> typeNames = new Dictionary<Type, FlashType>()
-		{
-			{typeof(int), FlashType.Integer},
-			{typeof(double), FlashType.Double},
-			{typeof(float), FlashType.Float},
-			{typeof(long), FlashType.Long},
+		/// Everything the memory and flash methods need to know about one value type. The
+		/// constructor asks for all of it, so a type cannot be supported by only some methods.
+		/// </summary>
+		private sealed class ValueAccess<TType> where TType : struct
+		{
+			public delegate TType MemReader(Controller controller, int address);
+			public delegate void MemWriter(Controller controller, int address, TType value);
+			public delegate TType FlashUnpacker(FlashValue flash);
+			public delegate FlashValue FlashPacker(TType value);
+
+			public readonly FlashType FlashType;
+			public readonly MemReader ReadMem;
+			public readonly MemWriter WriteMem;
+			public readonly FlashUnpacker FromFlash;
+			public readonly FlashPacker ToFlash;
+
+			public ValueAccess(FlashType flashType, MemReader readMem, MemWriter writeMem, FlashUnpacker fromFlash, FlashPacker toFlash)
+			{
+				this.FlashType = flashType;
+				this.ReadMem = readMem;
+				this.WriteMem = writeMem;
+				this.FromFlash = fromFlash;
+				this.ToFlash = toFlash;
+			}
+		}
+
+		/// <summary>
+		/// Defines the whole set of types that the memory and flash methods accept, and how each is
+		/// handled. The value stored for a type must be the ValueAccess of that same type.
+		/// </summary>
+		private static readonly Dictionary<Type, object> valueAccess = new Dictionary<Type, object>()
+		{
+			{typeof(int), new ValueAccess<int>(
+				FlashType.Integer,
+				(controller, address) => { ReturnValues rtn = new ReturnValues(); Wrapper.dllReadDSPMemInt(controller, address, ref rtn); return rtn.IntValue; },
+				(controller, address, value) => Wrapper.dllWriteDSPMemInt(controller, address, value),
+				flash => flash.IntegerValue,
+				value => new FlashValue() { IntegerValue = value })},
+			{typeof(double), new ValueAccess<double>(
+				FlashType.Double,
+				(controller, address) => { ReturnValues rtn = new ReturnValues(); Wrapper.dllReadDSPMemDbl(controller, address, ref rtn); return rtn.DoubleValue; },
+				(controller, address, value) => Wrapper.dllWriteDSPMemDbl(controller, address, value),
+				flash => flash.DoubleValue,
+				value => new FlashValue() { DoubleValue = value })},
+			{typeof(float), new ValueAccess<float>(
+				FlashType.Float,
+				(controller, address) => { ReturnValues rtn = new ReturnValues(); Wrapper.dllReadDSPMemFlt(controller, address, ref rtn); return rtn.FloatValue; },
+				(controller, address, value) => Wrapper.dllWriteDSPMemFlt(controller, address, value),
+				flash => flash.FloatValue,
+				value => new FlashValue() { FloatValue = value })},
+			{typeof(long), new ValueAccess<long>(
+				FlashType.Long,
+				(controller, address) => { ReturnValues rtn = new ReturnValues(); Wrapper.dllReadDSPMemLng(controller, address, ref rtn); return rtn.LongValue; },
+				(controller, address, value) => Wrapper.dllWriteDSPMemLng(controller, address, value),
+				flash => flash.LongValue,
+				value => new FlashValue() { LongValue = value })},
 		};
+
+		/// <summary>
+		/// Gets the handling of a value type, rejecting unsupported types before any native call.
+		/// </summary>
+		private static ValueAccess<TType> AccessFor<TType>() where TType : struct
+		{
+			object access;
+			if (!valueAccess.TryGetValue(typeof(TType), out access))
+				throw new NotSupportedException(string.Format(Resources.UnsupportedType, typeof(TType).Name));
+
+			return (ValueAccess<TType>)access;
+		}
 
 		private Controller controller;
 
